Reading saved data into a GrabToolSerializer that already holds ids adds the incoming ids to the old ones. The same data read twice doubles every id, and an id that is no longer in the data never leaves, while state is simply overwritten. After a read, from JSON or from bytes, each list that was read should hold exactly the ids in the data, in order. A JSON read that fails partway should leave the instance as it was. Both lists should be handled by the same code, and the JSON and byte formats must not change.

The two id lists and the integer travel together, but they are not read the same way. In DeserializeFromJson, state is assigned from the node, while focusIds and grabbingIds only ever get Add calls. DeserializeDataFromBytes does the same: key 3 assigns state, and keys 1 and 2 append to whatever the lists already contain. Nothing in either path empties a list first, so reading gives the right result only on an instance whose lists start out empty.

A concrete byte case shows it. Say an instance holds focusIds of "a" and "b", an empty grabbingIds and a state of 0, and it reads a stream written from an identical instance. The stream has key 1, the count 2, "a", "b", then key 2 with the count 0, then key 3 with 0. Today focusIds ends up as "a", "b", "a", "b". With the new reading it ends up as "a", "b", which is what the stream says.

The opposite case is just as wrong. Take an instance whose grabbingIds holds "x", and a JSON node whose grabbingIds is an empty array. The present loop runs zero times, so "x" stays and the instance still claims to be holding something. Under the new reading the list becomes empty. Appending can never express that something was let go, and for a tool that grabs things that is information the data is there to carry.

This matters because reuse is normal in the program. VrToolSerializer keeps a grab field that starts as a new instance and calls DeserializeFromBytes directly on it, so a second read into the same outer object lands on lists that may already be filled. Its JSON path builds a fresh GrabToolSerializer first, which hides the problem there. GrabToolController treats focusIds.Count above zero as meaningful and takes ids out with Remove, which drops one occurrence only, so a doubled id would outlive its removal if such a list ever reached it.

The smallest repair is a Clear in front of each loop. I don't want that for JSON, because the whole read sits in a try whose catch is empty. If the lists were cleared and something then threw, the caller would get no signal and would be left with emptied or half-filled lists. So I read both lists and the state into locals first, and store them only once all three are in hand. A node that can't be read then changes nothing.

That also settles a weakness of the present order. Today, if reading grabbingIds throws, focusIds has already taken the new ids and state has kept the old value, and the swallowed exception hides the mixture. With everything read before anything is stored, the instance is either wholly the old one or wholly the new one. Nothing in the storing steps depends on the node any more.

Another option is to assign the freshly read list to the field. It is shorter, but both lists are public fields, and code elsewhere could be holding a reference to one of them. Appending keeps the list object the same today, so I want to keep that property. ReplaceIds therefore clears the existing list and fills it from the new ids, and creates a list only when the field is null. That null case is why it takes the field by ref.

The JSON reader already replaces a null list before reading, and that result holds after a successful read. There is one small shift: on a failed read, a null list now stays null, where today it may already have been replaced by an empty one. That follows from leaving the instance as it was. The byte reader has no such step at present and would throw on the first Add into a null list; by sharing ReplaceIds it gets a list instead.

For bytes I replace per key and not per stream. DeserializeDataFromBytes is a protected virtual hook that receives one key at a time, so a derived class may build on that shape, and staging the whole stream would mean reworking the contract. Each list is still read completely before the field is touched, so if a string read throws halfway, that list keeps its earlier ids. Keys handled before the failure stay applied, and the exception passes through this code as it does today.

A consequence is that a stream without key 1 leaves focusIds alone, just as a stream without key 3 leaves state alone. That is consistent, and it shouldn't matter for data this class writes, because SerializeDataToBytes always writes all three keys, with a count of 0 for an empty list. In JSON a missing array probably reads as having a count of zero, so the list would end up empty. I think that is right, since the node is taken as the full picture.

Doing this in four places by hand would repeat the pattern that let the lists drift from state in the first place. Every loop exists twice now, once per list, differing only in the field and in names such as jsonarray2 and num2. I would rather have one method per direction and format, called for both lists. Then the rule about replacing lives in ReplaceIds alone, and the count-then-strings layout is written in one method and read in one other.

The formats have to stay exactly as they are, since saved data may depend on them. The JSON writer still sets focusIds, then grabbingIds, then state, and adds each id to the array in the same way. The byte writer still puts key 1, the count and the strings, then key 2 with its count and strings, then key 3 with state. The comment explaining the count moves to the method that writes it, and its example with "a" and "b" remains true.

I keep the ids exactly as they come, including repeats inside one piece of data. It is tempting to drop duplicates while reading, because doubled ids are the visible symptom, but GrabToolController adds to grabbingIds without checking for an existing entry. A repeated id in the data may therefore be genuine. The fault is in mixing old content with new, and removing duplicates would blur that and still leave stale ids behind.

Tests should read the same data twice into one instance, in both formats, and expect the ids once and in order. They should also read an empty list over a filled one and expect it empty, and keep a reference to focusIds across a read to check that it is still the same list. For failure, a null node passed to DeserializeFromJson should leave both lists and state untouched. A round trip of two ids, compared with a fixed byte sequence and a fixed JSON text, would pin the formats down.

@@ -3,7 +3,8 @@
  * keyed byte stream. In JSON each list becomes an array of strings. In binary each list is written
  * as its count followed by that many strings, under keys 1 and 2, with state under key 3. The
  * public methods call the protected virtual hooks, and the binary reader hands each key to
- * DeserializeDataFromBytes until it meets the end key.
+ * DeserializeDataFromBytes until it meets the end key. In both formats a list that is read takes
+ * the place of the ids held before; it is not added to them.
  */
 using System;
 using System.Collections.Generic;
@@ -54,36 +55,58 @@
 
         protected virtual void SerializeDataToJson(JSONNode node)
         {
-            JSONNode jsonarray = new JSONArray();
-            // Each id is added with an empty key, which makes it a plain array element.
-            foreach (string item in focusIds) jsonarray.Add("", new JSONData(item));
-            node["focusIds"] = jsonarray;
-
-            JSONNode jsonarray2 = new JSONArray();
-            foreach (string item in grabbingIds) jsonarray2.Add("", new JSONData(item));
-            node["grabbingIds"] = jsonarray2;
+            node["focusIds"] = IdsToJson(focusIds);
+            node["grabbingIds"] = IdsToJson(grabbingIds);
             node["state"].AsInt = state;
         }
 
+        private static JSONNode IdsToJson(List<string> ids)
+        {
+            JSONNode jsonarray = new JSONArray();
+            // Each id is added with an empty key, which makes it a plain array element.
+            foreach (string item in ids) jsonarray.Add("", new JSONData(item));
+
+            return jsonarray;
+        }
+
+        /// <summary>
+        /// Makes this instance match the node; ids held before the call are dropped. Everything is
+        /// read before anything is stored, so a node that cannot be read changes nothing.
+        /// </summary>
         public virtual void DeserializeFromJson(JSONNode node)
         {
             try
             {
-                // A null list is replaced before reading, so the adds below have a list to go
-                // into.
-                if (focusIds == null) focusIds = new List<string>();
-                JSONNode jsonarray = node["focusIds"];
-                for (int i = 0; i < jsonarray.Count; i++) focusIds.Add(jsonarray[i].Value);
+                List<string> newFocusIds = IdsFromJson(node["focusIds"]);
+                List<string> newGrabbingIds = IdsFromJson(node["grabbingIds"]);
+                int newState = node["state"].AsInt;
 
-                if (grabbingIds == null) grabbingIds = new List<string>();
-                JSONNode jsonarray2 = node["grabbingIds"];
-                for (int i = 0; i < jsonarray2.Count; i++) grabbingIds.Add(jsonarray2[i].Value);
-
-                state = node["state"].AsInt;
+                ReplaceIds(ref focusIds, newFocusIds);
+                ReplaceIds(ref grabbingIds, newGrabbingIds);
+                state = newState;
             }
             catch (Exception)
             {
             }
+        }
+
+        private static List<string> IdsFromJson(JSONNode jsonarray)
+        {
+            List<string> ids = new List<string>();
+            for (int i = 0; i < jsonarray.Count; i++) ids.Add(jsonarray[i].Value);
+
+            return ids;
+        }
+
+        /// <summary>
+        /// Changes the contents of the list and not the list itself, so code that holds on to the
+        /// list sees the new ids. Only a null list is replaced by a new one.
+        /// </summary>
+        private static void ReplaceIds(ref List<string> target, List<string> ids)
+        {
+            if (target == null) target = new List<string>();
+            target.Clear();
+            target.AddRange(ids);
         }
 
         public void SerializeToBytes(ByteSerializer bs)
@@ -95,17 +118,21 @@
         protected virtual void SerializeDataToBytes(ByteSerializer bs)
         {
             bs.WriteKey((byte) 1);
-            // The count goes before the items so the reader knows how many strings follow. For
-            // focusIds of "a" and "b", the stream holds key 1, then 2, then "a", then "b".
-            bs.Write(focusIds.Count);
-            foreach (string item in focusIds) bs.Write(item);
+            WriteIds(bs, focusIds);
 
             bs.WriteKey((byte) 2);
-            bs.Write(grabbingIds.Count);
-            foreach (string item in grabbingIds) bs.Write(item);
+            WriteIds(bs, grabbingIds);
 
             bs.WriteKey((byte) 3);
             bs.Write(state);
+        }
+
+        private static void WriteIds(ByteSerializer bs, List<string> ids)
+        {
+            // The count goes before the items so the reader knows how many strings follow. For
+            // focusIds of "a" and "b", the stream holds key 1, then 2, then "a", then "b".
+            bs.Write(ids.Count);
+            foreach (string item in ids) bs.Write(item);
         }
 
         public void DeserializeFromBytes(ByteSerializer bs)
@@ -114,20 +141,25 @@
             while ((key = bs.ReadKey()) != bs.EndKey) DeserializeDataFromBytes(key, bs);
         }
 
+        private static List<string> ReadIds(ByteSerializer bs)
+        {
+            // Reads the count written after the key, then exactly that many strings.
+            List<string> ids = new List<string>();
+            int num = bs.ReadInt();
+            for (int i = 0; i < num; i++) ids.Add(bs.ReadString());
+
+            return ids;
+        }
+
         protected virtual void DeserializeDataFromBytes(byte key, ByteSerializer bs)
         {
             switch (key)
             {
                 case 1:
-                    // Reads the count written under key 1, then exactly that many strings.
-                    int num = bs.ReadInt();
-                    for (int i = 0; i < num; i++) focusIds.Add(bs.ReadString());
-
+                    ReplaceIds(ref focusIds, ReadIds(bs));
                     break;
                 case 2:
-                    int num2 = bs.ReadInt();
-                    for (int j = 0; j < num2; j++) grabbingIds.Add(bs.ReadString());
-
+                    ReplaceIds(ref grabbingIds, ReadIds(bs));
                     break;
                 case 3:
                     state = bs.ReadInt();
